The connection status in the main window only reflects the last service that reported. If the data service goes down and another service then reports that it is connected, the window says all is well and the user has no hint why data is missing. The display should keep showing every service that is not connected until it recovers, with the data service first and its state deciding the overall status. When all are connected, the text stays as it is today. Log-out and reconnecting should start afresh. Chat stays out, and general notifications are still shown as sent.

The main window has one connection status and one text, and every report overwrites both. OnConnectionStatusMessage ignores chat and then hands the status and a text made of service name and status straight to SetConnectionStatus, which assigns the two properties and raises them. Nothing remembers which service said what. The display is therefore a record of the latest message, while a user reads it as the state of the connection as a whole.

Two reports in a row show the problem. I write Disconnected for any status that is not Connected, and Phone for some second service. First comes CommunicatorData with Disconnected, and the window shows "CommunicatorData: Disconnected". Then Phone reports Connected. Under the present lines the status becomes Connected and the text "Phone: Connected", although the data service is still down. The one fact the user needs has been replaced by one that happens to be newer.

With the new lines the first report gives the same result as before. At the second, the stored reports are CommunicatorData Disconnected and Phone Connected, so one service is not connected, and the window keeps Disconnected and "CommunicatorData: Disconnected". When CommunicatorData later reports Connected, nothing is left over, and the display becomes Connected with "CommunicatorData: Connected". That last text is exactly what the present code shows for the same message.

So the cause is missing memory, and the remedy is to keep the last status of each service. A dictionary keyed by ServiceType does this directly, since a new report from a service replaces its earlier one and leaves the others alone. The display is then worked out from the whole dictionary at every report. I prefer that to a counter of failed services, because a service that reports the same failure twice would upset a counter but changes nothing in a dictionary.

A smaller remedy would be to ignore a Connected report while the shown status is something else. That fails as soon as the recovering service is the one that was down, unless the code knows which service the shown status belongs to. With two services down even one remembered service is too little, because the first recovery would hide the second failure. Remembering all of them is barely more code and has no such gap.

When several services are down the text names all of them, joined with a comma, but the status itself is a single value, so one service has to decide it. I let CommunicatorData win. The handler already treats it specially, reading ConnectionAddress only when that service connects, and it is probably the service whose loss hurts the user most. The rest follow in the order of ServiceType, which keeps the text from jumping about when reports arrive in a different order.

If CommunicatorData and Phone are both Disconnected, the present lines show only the later of the two. The new lines give "CommunicatorData: Disconnected, Phone: Disconnected", whichever reported first. If CommunicatorData then recovers, the text shrinks to "Phone: Disconnected" and the status comes from Phone. The address is still read at that moment, because its condition looks at the message itself and not at the combined display. That part of the handler keeps its place and its test.

I count every status other than Connected as not connected. This matters during start-up as well, for if there is a value for a connection attempt in progress, a service still trying stays on display while others finish. I think that is the honest picture. Should the enum hold a value that means working but not quite Connected, it would now stay on screen longer than before, so its members are worth a look before this goes in.

Stored reports must not outlive the connections they describe. A service that one user has and the next user lacks would otherwise remain down on screen for good, since nobody would report its recovery. The handler for MainLogoutMessage already forgets the company and the token, so it is the natural place to forget the reports too. It leaves the displayed text alone, as today, and the next report after log-out simply starts from an empty set.

Reconnect needs the same treatment. It replaces the connections through ReconnectToServices and then reloads, so what the old connections said is of no use. I clear the reports before that call and not after it, because the new connections may report while the call is running, and clearing afterwards would throw those reports away. This assumes that each service reports again once reconnected, which is probably so but should be checked. If one did not, the display would be no worse than it is now.

The other source is NotificationMessage, which carries a status and its own text but no service. I cannot file such a message under a ServiceType, and guessing one from the text would be fragile. So it goes on through SetConnectionStatus and is shown as it comes, without touching the stored reports. The next service report then works the display out afresh. This means a general notification can still cover a failing service for a while, which I accept because its sender chose that text for the whole connection.

Threading deserves care, since reports probably arrive on whichever thread the service connection uses. A plain dictionary does not tolerate concurrent writes, so a lock guards it. I also assign the status and text inside that lock. Otherwise one thread could work out an all-connected display, be overtaken by another that records a failure, and then write its outdated result on top. SetConnectionStatus takes the same lock for its two assignments, so the pair always comes from one source.

Raising the property changes stays outside the lock. A listener might wait for the UI thread, and if that thread were itself waiting for the lock, both would stand still. The raising therefore moves into a small method that both paths call after releasing the lock, and the order of the two properties is unchanged. One thing to check elsewhere is whether any command tests ConnectionStatus before it runs, because with a secondary service down the value now stays away from Connected for longer.

Tests should send messages and read the two properties. The central case is the data service down followed by another service connected, expecting the failure to remain. Next come two failures in both orders with the same text, recovery of each in turn, and a single service behaving as it does today. A chat failure must change nothing. After MainLogoutMessage, an earlier failure must not reappear when another service connects. A general notification must be shown word for word and must not erase a stored failure.

@@ -5,7 +5,9 @@
  * here. WindowLoaded ends by opening the log-in window. When the messenger reports that window
  * closed, AfterLogin is queued at idle priority and then runs on a worker thread, where it applies
  * the user's settings and picks the company to load. _loginToken and _requestedCompany keep
- * repeated closes and company changes from loading twice.
+ * repeated closes and company changes from loading twice. The connection status shown in the
+ * window is worked out from the last report of every service, so a service that is down stays
+ * on display while others connect.
  */
 using Authentication;
 using CommunicatorManager;
@@ -98,6 +100,16 @@
         /// handled even if it returns an equal token.
         /// </summary>
         private string _loginToken;
+        /// <summary>
+        /// Last status reported by each service, chat excepted. Log-out and Reconnect empty it,
+        /// because the reports describe connections that are then gone.
+        /// </summary>
+        private readonly Dictionary<ServiceType, ConnectionStatus> _serviceStatuses = new Dictionary<ServiceType, ConnectionStatus>();
+        /// <summary>
+        /// Held while _serviceStatuses is used and while ConnectionStatus and ConnectionText are
+        /// set, so reports from different threads cannot leave an outdated result on display.
+        /// </summary>
+        private readonly object _connectionLock = new object();
 
         public MainWindowViewModel(IGlobalProperty globalProperty, IGlobalPhoneControl globalPhoneControl, ICredentialStore tokenStore, ITokenManager tokenManager)
         {
@@ -117,7 +129,13 @@
             Messenger.Default.Register<MainIsLoginWindowOpenMessage>(this, m => OnLoginWindowOpenChanged(m.IsOpen));
             // Logout forgets both the company and the token, so the next log-in, even by the same
             // user, passes the token test in AfterLogin and reloads the company.
-            Messenger.Default.Register<MainLogoutMessage>(this, m => { _requestedCompany = null; _loginToken = null; });
+            // The reports of the services go as well: the next user may not have the same services.
+            Messenger.Default.Register<MainLogoutMessage>(this, m =>
+            {
+                _requestedCompany = null;
+                _loginToken = null;
+                ForgetServiceStatuses();
+            });
             Messenger.Default.Register<MainSetCompanySettingsMessage>(this, m => SetCompanySettings(m.Settings));
             Messenger.Default.Register<MainShowOverviewMessage>(this, m => ShowOverview());
             Messenger.Default.Register<MainRestoreQueueWindowsMessage>(this, m => RestoreQueueWindows());
@@ -127,6 +145,8 @@
             // task, so the sender does not wait for the host to start.
             Messenger.Default.Register<MainStartHostAsyncMessage>(this, m => StartUrlCallService());
             Messenger.Default.Register<MainStartUrlCallServiceMessage>(this, m => StartUrlCallService());
+            // A notification names no service, so it is shown as it comes and leaves the stored
+            // reports alone. The next report of a service works the display out again.
             Messenger.Default.Register<NotificationMessage<ConnectionStatus>>(this, m => SetConnectionStatus(m.Content, m.Notification));
             Messenger.Default.Register<ConnectionStatusMessage>(this, OnConnectionStatusMessage);
             Messenger.Default.Register<RequestReconnectMessage>(this, m => Reconnect());
@@ -264,6 +284,9 @@
         {
             if (tokenManager.GetAccessToken() != null && tokenManager.IsAuthTokenTokenValid())
             {
+                // The old connections' reports are dropped before the reconnect, not after it, so
+                // nothing the new connections report meanwhile is lost.
+                ForgetServiceStatuses();
                 // The services are reconnected first, so the reload in LoadCompany(true) runs on
                 // fresh connections.
                 GlobalProperty.CurrentContext.CommunicatorHandler.ReconnectToServices();
@@ -392,18 +415,73 @@
             if (message.ServiceType == ServiceType.Chat)
                 return;
 
-            SetConnectionStatus(message.Status, $"{message.ServiceType}: {message.Status}");
+            ShowServiceStatus(message.ServiceType, message.Status);
             // The address is read only when the data service reports Connected.
             if (message.ServiceType == ServiceType.CommunicatorData && message.Status == ConnectionStatus.Connected)
                 ConnectionAddress = GlobalProperty.CurrentContext?.CommunicatorHandler?.CommunicatorConnectedAddress;
         }
 
+        /// <summary>Stores the report of a service and shows all services that are not connected, or the report itself when there are none.</summary>
+        private void ShowServiceStatus(ServiceType serviceType, ConnectionStatus status)
+        {
+            lock (_connectionLock)
+            {
+                _serviceStatuses[serviceType] = status;
+                var notConnected = GetNotConnectedServices();
+                if (notConnected.Count == 0)
+                {
+                    ConnectionStatus = status;
+                    ConnectionText = DescribeService(serviceType, status);
+                }
+                else
+                {
+                    // The first service decides the status; the text names them all.
+                    ConnectionStatus = notConnected[0].Value;
+                    ConnectionText = string.Join(", ", notConnected.Select(s => DescribeService(s.Key, s.Value)));
+                }
+            }
+            RaiseConnectionStatus();
+        }
+
+        /// <summary>The services whose last report was not Connected, the data service first. Call it with _connectionLock held.</summary>
+        private List<KeyValuePair<ServiceType, ConnectionStatus>> GetNotConnectedServices()
+        {
+            // The fixed order keeps the text the same whichever service reported last.
+            return _serviceStatuses.Where(s => s.Value != ConnectionStatus.Connected)
+                .OrderByDescending(s => s.Key == ServiceType.CommunicatorData)
+                .ThenBy(s => s.Key)
+                .ToList();
+        }
+
+        private static string DescribeService(ServiceType serviceType, ConnectionStatus status)
+        {
+            return $"{serviceType}: {status}";
+        }
+
+        /// <summary>Drops the stored reports; what is on display stays until the next report.</summary>
+        private void ForgetServiceStatuses()
+        {
+            lock (_connectionLock)
+            {
+                _serviceStatuses.Clear();
+            }
+        }
+
         private void SetConnectionStatus(ConnectionStatus status, string text)
         {
-            ConnectionStatus = status;
-            ConnectionText = text;
+            lock (_connectionLock)
+            {
+                ConnectionStatus = status;
+                ConnectionText = text;
+            }
+            RaiseConnectionStatus();
+        }
+
+        private void RaiseConnectionStatus()
+        {
             // Both properties are raised after both values are set, so bindings see a status and
-            // text that match.
+            // text that match. Callers have released _connectionLock by then, so a listener that
+            // waits for the UI thread cannot block a report.
             RaisePropertyChanged(nameof(ConnectionStatus));
             RaisePropertyChanged(nameof(ConnectionText));
         }
